When a template line with an alignment marker holds text that is wrapped with a bare "\r", only the first piece follows the marker. The pieces after it print flush left, as if they were lines of their own. A centred heading or a right-aligned amount that wraps therefore comes out ragged on paper. Wrapped pieces should keep the left, right or centre alignment of the line they belong to. A piece with its own marker must still obey that marker, each piece must still print on its own output line, and formatting a single line directly must give what it gives today.

The constructor of FormattedDocument splits the text on '\r' and '\n' alike and hands every resulting string to CreateLineFormatter as if it were a complete line. That is harmless for "\r\n", because the empty entries are dropped, but a bare "\r" inside a line is a wrap and not the end of the line. Once the split is done, nothing remembers that two strings come from the same line, so the marker at the front applies to the first one only.

With a width of 10, the line "<c>Thank\ryou" shows it. At present the split gives "<c>Thank" and "you". The first is centred to two spaces, "Thank" and three spaces. The second has no marker, so it takes the branch that builds a LineFormatter with LineAlignment.None and prints as "you" at the left edge. With the new lines the second piece takes over the centre alignment and becomes three spaces, "you" and four spaces. Likewise "<r>12.50\r3.00" now puts "3.00" directly after the margin, and afterwards it gets six spaces in front and lines up with the amount above it.

The cure is to split in two steps: first on '\n' to get the real lines, then on '\r' within each line, carrying the alignment from piece to piece. The carried alignment starts as None for every line, so a marker never leaks past a "\n". Both splits still drop empty entries, so the same strings come out in the same order as before, and "\r\n" leaves nothing extra behind. The "^" is still taken out after the splitting, so a piece that consists only of "^" still counts as a line.

A shorter route would be to give CreateLineFormatter the whole line with its "\r" still inside and let one formatter deal with it. I decide against that because only the marker at the very front would then be recognised. A later piece such as "<r>Total" would print its marker as text, whereas today it is obeyed. Working piece by piece keeps that, and it also keeps every piece a separate entry in the list of lines, so the printed text still has a normal line ending after each one.

CreateLineFormatter needs to know the carried alignment, but its two-argument form is also called by the function registry, which reads the formatted line straight from the result. I therefore leave that signature in place and have it pass None to a private overload, which gives exactly the present results. The overload uses the carried alignment only where no known marker decides: for unmarked text, for an unknown tag in the default case, and for a lone "|".

The lone "|" deserves a word. As a continuation of an aligned line it becomes an empty text with that alignment, so it prints as a row of spaces instead of a zero-length line. On paper that is the same blank line, and it lets the piece after it stay aligned. A "|" on a line of its own still gives the empty string.

A fill must not carry over, because GetFormattedLine repeats the first character of its text across the width and a following piece would lose its words. After a fill the alignment goes back to None, so "<f>-\rTotal" still prints a rule and then "Total". A device command yields null and is skipped without touching the carried alignment, since it prints nothing that could interrupt the text. The loop has to read the alignment of the formatter it just added, so LineFormatter gains a read-only property for it.

One consequence is that a template which uses a bare "\r" as its only line ending will see unmarked lines take the alignment of the marked line before them. That is inherent in treating "\r" as a wrap, and templates probably end their lines with "\n", but it should be checked. Tests should pin down the two examples above, a second piece with its own marker, an unmarked line after "\n" staying unaligned, the fill case, and unchanged output for plain "\r\n" text.

@@ -12,6 +12,8 @@
     /// &lt;f&gt;- fills the whole width with the character after it; a lone "|" is an empty line;
     /// &lt;eb&gt;, &lt;db&gt;, &lt;beep&gt; and &lt;xct&gt; are device commands that print no text;
     /// &lt;bx&gt; and &lt;bar&gt; print their text as it is. Any other line prints unchanged.
+    /// A line wrapped with "\r" prints as several lines; a piece without a marker of its own is
+    /// aligned left, right or in the centre like the piece before it.
     /// </summary>
     class FormattedDocument
     {
@@ -21,12 +23,28 @@
 
         public FormattedDocument(string text, int width)
         {
-            foreach (var line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var line in text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                AddLine(line, width);
+        }
+
+        /// <summary>
+        /// Adds one line, piece by piece where it is wrapped with "\r", and carries the alignment
+        /// of each piece over to the next one.
+        /// </summary>
+        private void AddLine(string line, int width)
+        {
+            var alignment = LineAlignment.None;
+            foreach (var piece in line.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // "^" is what a display-flag tag leaves on a line it keeps; it is not printed.
-                var formatter = CreateLineFormatter(line.Replace("^", ""), width);
-                if (formatter != null)
-                    lines.Add(formatter);
+                var formatter = CreateLineFormatter(piece.Replace("^", ""), width, alignment);
+                if (formatter == null)
+                    continue;
+
+                lines.Add(formatter);
+
+                // A fill prints no text, so the piece after it must not become a fill as well.
+                alignment = formatter.Alignment == LineAlignment.Fill ? LineAlignment.None : formatter.Alignment;
             }
         }
 
@@ -44,12 +62,21 @@
         /// </summary>
         public static LineFormatter CreateLineFormatter(string line, int width)
         {
+            return CreateLineFormatter(line, width, LineAlignment.None);
+        }
+
+        /// <summary>
+        /// The formatter of one piece of a wrapped line: a piece without a known marker of its own
+        /// gets the carried alignment.
+        /// </summary>
+        private static LineFormatter CreateLineFormatter(string line, int width, LineAlignment carried)
+        {
             if (line.Trim() == "|")
-                return new LineFormatter("", width, LineAlignment.None);
+                return new LineFormatter("", width, carried);
 
             var marker = Marker.Match(line);
             if (!marker.Success)
-                return new LineFormatter(line, width, LineAlignment.None);
+                return new LineFormatter(line, width, carried);
 
             var text = line.Substring(marker.Length);
             switch (marker.Groups[1].Value.ToLowerInvariant())
@@ -72,7 +99,7 @@
                 case "xct":
                     return null;
                 default:
-                    return new LineFormatter(line, width, LineAlignment.None);
+                    return new LineFormatter(line, width, carried);
             }
         }
     }
@@ -103,6 +130,11 @@
             this.alignment = alignment;
         }
 
+        public LineAlignment Alignment
+        {
+            get { return alignment; }
+        }
+
         public string GetFormattedLine()
         {
             if (alignment == LineAlignment.Fill)
